When a level's data does not fit its board or its secondary-objective animation, building the game screen dies with a bare lookup, index or parse failure that never says which level is broken. Make these failures readable for the extra animation and its parts, the Grow widgets for special walls, the baking mold goal, the marble goals and the secondary-objective goal text. Each error should name the city, the level and what is wrong, and all missing Grow widgets should be listed together. These levels must still fail, though the exception type may change. Valid levels must build exactly as they do now.

The screen is built from level data that people author by hand, and several steps trust that data to agree with the board, the animation files and the city's configuration. When it does not agree, the code already fails, which is right, but it fails with whatever a collection, an enum parser or a widget lookup happens to say. None of those knows about levels, so whoever sees the error has to work backwards to the level that caused it.

The baking mold goal is the plainest case. With `info.BakingMoldGoal` above zero the code takes `Board.GetAllBakingMolds()[0]` for the icon color. Take a goal of 6 on a board that holds no mold: index 0 on an empty collection throws an out-of-range error that mentions neither molds nor the goal. The new lines test for an empty collection first and say that the baking mold goal is 6 but the board has no baking molds.

I considered skipping the goal or falling back to a default icon there, and decided against it. A goal that quietly loses its slot would leave the player with a target that the screen never shows. The level is wrong, and the useful thing is to say so clearly, not to carry on with a guess.

The marble goals turn an index into an enum name and hand it to `Enum.Parse`. For an index of 7 the name is `Marble07`. If `GoalType` has no such member, today's exception says that the requested value was not found, and it arrives only after the icon has already been set to `Marble17` or to the event sprite. With the new lines the name is resolved before the icon is changed, and the error gives the index, the number of marbles asked for and the missing goal type name. When the name does exist, the same key ends up in `goals` with the same widget.

The wall loop pairs each special wall with a Grow widget through the widget indexer, which throws on the first id it cannot find. Suppose there are four walls and the animation holds only Grow1. Today the loop stops at the second wall and only Grow2 can be named, so an artist adds it, runs again and hits Grow3, and then Grow4. I want one failure that names Grow2, Grow3 and Grow4 together with the wall count, so the loop collects the missing ids and throws once at its end.

Collecting needs a lookup that returns null instead of throwing, and `TryFind<Widget>` does that. It should follow the same search rule as the indexer, so a widget found today is still found. The widgets are still added in wall order, and `wallsRemainingHits` still gets `wallStages` for every wall. A missing widget is never added to `extraAnimationWalls`, so no null gets in there.

Loading the animation has a second problem besides the message. The result goes straight into the `extraAnimation` field, and the shape of the animation matters only afterwards: the new layout goes on to use the child named SO, and the other layout writes `ClipChildren` through `extraAnimation as Frame`. If the loaded widget is not a Frame, that `as` gives null and the write throws a null reference error that says nothing about the animation. By then the field is already set.

That matters because the load happens only while the field is null, so a second run on the same screen would skip loading and carry on with a half-prepared widget. I therefore want every check on the animation to finish before the field is assigned. A failed load then leaves the field null, and a later attempt reports the same problem again instead of something stranger further on.

Both load paths differ only in the file and the id, so one private helper, `LoadExtraAnimation`, can serve them. It looks the id up in the loaded file, then checks for the SO child in the new layout or for a Frame in the other one. I see no gain in checking the optional parts of the animation, since their absence is legal. The helper asks `NewSO()` slightly earlier than the build code does, before the field is assigned. Its answer probably depends on the city and configuration and not on that field, but this should be confirmed.

With that check in place, the `ClipChildren` line can use a direct cast. The `as` form suggests that null is an expected outcome and then dereferences it anyway. A direct cast states what is now guaranteed, and if someone later breaks that guarantee it fails with a cast error that names the types.

The last case is the goals panel text. The nested conditional takes the override first, then `city.GetSOConfigs()[soIndex].GoalText` when the city uses the new rotation and `soIndex` is not -1, and otherwise null. With three configured objectives and a `soIndex` of 3, the indexer throws without naming the city. Adding a range check to the conditional would make it hard to read, so I move the decision into a small method with the same order of precedence. An override still wins before the configs are consulted, so a level with its own text does not start failing because of a bad index.

All of these errors need the same context, so they share one helper that builds the exception. It gives the city, then the index and sub-index from `LevelIdentity`, and the objective number for a secondary level. The null check on `LevelIdentity` matters, since an error path that throws a null reference of its own would be worse than the message it replaces. I use `InvalidOperationException` because it comes with the standard library and fits a screen that cannot be built from its present data. Wrapping the whole build in one try and catch would be shorter, but C# does not allow `yield return` inside a try block that has a catch clause, and a blanket wrapper still could not say what was wrong with the data.

The exception types do change, for example from `ArgumentException` for an unknown marble name. It still has to be checked that nothing around the coroutine catches those specific types, though that seems unlikely for broken level data. `GameScreenImplementation` and `IntroGameScreen` derive from this class, and because the new helpers are private, neither has anything to adapt.

Tests should pin one broken level per case and look for the city, the level index and the specific problem in the message. The four-wall case should expect all three missing Grow ids in a single error. An animation without its SO child should leave `extraAnimation` null. On the valid side, a level whose override text is set while `soIndex` lies beyond the configs should still get its override, a `soIndex` of -1 with no override should still give null, and a level with marble goals should end up with the same goal keys as before.

@@ -131,14 +131,11 @@
                 // on the same screen reuses the widget from the earlier one.
                 if (extraAnimation == null)
                 {
-                    if (CustomSOAnim != null)
-                    {
-                        extraAnimation = ((Frame)Node.Load(CustomSOAnim))[info.extraAnimation];
-                    }
-                    else
-                    {
-                        extraAnimation = ((Frame)Node.Load(city.ExtraAnimationsPath()))[city.ConvertLegacyExtraAnimations(info.extraAnimation)];
-                    }
+                    // The animation is checked before the field is set, so a broken one leaves the
+                    // field null and is not picked up by a later run.
+                    extraAnimation = CustomSOAnim != null
+                        ? LoadExtraAnimation(CustomSOAnim, info.extraAnimation)
+                        : LoadExtraAnimation(city.ExtraAnimationsPath(), city.ConvertLegacyExtraAnimations(info.extraAnimation));
                     // In the new layout the loaded animation is moved under SOContainer, its
                     // optional Highlight is raised to layer 15, and the field is then pointed at
                     // the child named SO. Later code such as the Grow lookups therefore works on
@@ -160,7 +157,8 @@
                     }
                     else
                     {
-                        (extraAnimation as Frame).ClipChildren = ClipMethod.StencilBuffer;
+                        // LoadExtraAnimation has already made sure that this is a Frame.
+                        ((Frame)extraAnimation).ClipChildren = ClipMethod.StencilBuffer;
                     }
                     GetExtraAnimationStages();
                     extraAnimation.Visible = true;
@@ -198,10 +196,23 @@
                         wallsRemainingHits = new int[clearWallsGoal];
                         extraAnimationWalls.Clear();
                         extraAnimationFinalPlayed = false;
+                        // Missing widgets are collected so that one error names all of them.
+                        var missingGrowIds = new List<string>();
                         for (int i = 0; i < clearWallsGoal; i++)
                         {
                             wallsRemainingHits[i] = wallStages;
-                            extraAnimationWalls.Add(extraAnimation["Grow" + (i + 1)]);
+                            var growId = "Grow" + (i + 1);
+                            var grow = extraAnimation.TryFind<Widget>(growId);
+                            if (grow == null)
+                            {
+                                missingGrowIds.Add(growId);
+                                continue;
+                            }
+                            extraAnimationWalls.Add(grow);
+                        }
+                        if (missingGrowIds.Count > 0)
+                        {
+                            throw LevelDataError($"the board has {clearWallsGoal} special walls, but extra animation \"{info.extraAnimation}\" lacks {string.Join(", ", missingGrowIds)}");
                         }
                     }
                 }
@@ -399,9 +410,14 @@
             if (info.BakingMoldGoal > 0)
             {
                 var goal = goalsGroup["Goal0" + (goals.Count + 1)];
-                // The icon takes its color from the first baking mold on the board, so this goal
-                // needs at least one mold to be present.
-                goal["Ico"].RunAnimation($"BakingMold{Board.GetAllBakingMolds()[0].Color.ToString()}");
+                // The icon takes its color from the first baking mold on the board, so a level with
+                // this goal and no mold is reported as broken.
+                var bakingMolds = Board.GetAllBakingMolds();
+                if (!bakingMolds.Any())
+                {
+                    throw LevelDataError($"the baking mold goal is {info.BakingMoldGoal}, but the board has no baking molds");
+                }
+                goal["Ico"].RunAnimation($"BakingMold{bakingMolds[0].Color.ToString()}");
                 goals[GoalType.BakingMold] = goal;
             }
 
@@ -435,8 +451,13 @@
                         var goal = goalsGroup["Goal0" + (goals.Count + 1)];
                         // Index i maps to item kind Marble8 + i, icon animation Marble(10 + i) and
                         // goal key Marble(i) with two digits. For example, i = 2 gives Marble8 +
-                        // 2, animation Marble12 and key Marble02. Enum.Parse throws if GoalType
-                        // has no member with that name.
+                        // 2, animation Marble12 and key Marble02. A key that GoalType does not
+                        // have is reported before the icon is changed.
+                        var goalTypeName = "Marble{0:00}".Format(i);
+                        if (!Enum.TryParse(goalTypeName, out GoalType goalType))
+                        {
+                            throw LevelDataError($"marble goal {i} asks for {info.marbleGoals.Goals[i]} marbles, but there is no goal type {goalTypeName}");
+                        }
                         ItemKind kind = (ItemKind)(i + (int)ItemKind.Marble8);
                         if (Board.ShouldAnimateMarbleOnMatch(kind))
                         {
@@ -446,7 +467,7 @@
                         {
                             goal["Ico"].RunAnimation("Marble{0:00}".Format(10 + i));
                         }
-                        goals[(GoalType)Enum.Parse(typeof(GoalType), "Marble{0:00}".Format(i))] = goal;
+                        goals[goalType] = goal;
                     }
                 }
             }
@@ -721,11 +742,7 @@
             // The panel text comes first from the level's override, then from the SO config's goal
             // text when the city uses the new rotation and has a secondary objective index, and is
             // otherwise null.
-            string panelText = !string.IsNullOrEmpty(info.goalTextOverride)
-                ? info.goalTextOverride
-                : (city.UsingNewLVLRotation() && soIndex != -1)
-                    ? city.GetSOConfigs()[soIndex].GoalText
-                    : null;
+            string panelText = GetGoalsPanelText();
             goalsPanelFiller = new GoalsPanelFiller(info, Board, clearTilesGoal > 0, deliverStoneGoal, clearWallsGoal, matchAroundGoal,
                                                             hiddenObjectGoal, GetSciScore, GetArtScore, GetTechScore, panelText, Board.NumWalkers(false));
             // During a match-3 test the initial screens are shown only on reinitialization, not on
@@ -786,5 +803,59 @@
 
             LoseBingoBall();
         }
+
+        // Loads the animation with the given id and checks the parts the current layout cannot do
+        // without: a child named SO in the new layout, a Frame in the old one.
+        private Widget LoadExtraAnimation(string path, string id)
+        {
+            var animation = ((Frame)Node.Load(path)).TryFind<Widget>(id);
+            if (animation == null)
+            {
+                throw LevelDataError($"extra animation \"{id}\" is not in {path}");
+            }
+            if (NewSO())
+            {
+                if (animation.TryFind<Widget>("SO") == null)
+                {
+                    throw LevelDataError($"extra animation \"{id}\" in {path} has no child widget named SO");
+                }
+            }
+            else if (!(animation is Frame))
+            {
+                throw LevelDataError($"extra animation \"{id}\" in {path} is a {animation.GetType().Name}, but a Frame is needed");
+            }
+            return animation;
+        }
+
+        private string GetGoalsPanelText()
+        {
+            if (!string.IsNullOrEmpty(info.goalTextOverride))
+            {
+                return info.goalTextOverride;
+            }
+            if (!city.UsingNewLVLRotation() || soIndex == -1)
+            {
+                return null;
+            }
+            var soConfigs = city.GetSOConfigs();
+            if (soIndex < 0 || soIndex >= soConfigs.Count())
+            {
+                throw LevelDataError($"secondary objective index {soIndex} does not fit the {soConfigs.Count()} configured objectives");
+            }
+            return soConfigs[soIndex].GoalText;
+        }
+
+        // Builds the exception for level data the screen cannot be built from, naming the level.
+        private InvalidOperationException LevelDataError(string problem)
+        {
+            var level = LevelIdentity != null
+                ? $"level {LevelIdentity.Index}.{LevelIdentity.SubIndex}"
+                : "level without identity";
+            if (info.isSecondary)
+            {
+                level += $", secondary objective {soIndex + 1}";
+            }
+            return new InvalidOperationException($"Cannot build the game screen for {city} {level}: {problem}.");
+        }
     }
 }
